When the SWC trigger reference or the variation point of a synchronized trigger is replaced or set to null, the old child still names this element as its parent. Code that walks upwards from that child ends at an element that no longer holds it. A dropped child should stop pointing here, while one that already belongs to another parent must keep that parent.

Both optional children are stored by property setters that do two things: they overwrite the backing field, and when the new value is not null they set its ParentElement to this element. Nothing looks at the object that was in the field before. The link is therefore made in both directions on the way in, but only the downward half is broken on the way out. The comment on SwcTriggerIref even records this for null, and the summary above AddNewSwcTriggerIref says the same of a replaced reference.

Take a trigger T whose SwcTriggerIref is A, with A.ParentElement being T. Under the present lines, assigning null leaves the field null and A.ParentElement still T. Assigning B gives the field B and B.ParentElement T, but A.ParentElement is also still T, so two references claim T while T knows only one. With the new setter, A.ParentElement becomes null in both cases, and B ends up with T as before. VariationPoint has the same flaw and gets the same treatment, because fixing only one would leave the two optional children behaving differently for no reason.

Clearing the old child's parent unconditionally would be simpler, but it is wrong when a child has been moved. Suppose A is assigned to a second trigger U while T still holds it: U's setter makes A.ParentElement U. If T is then set to null, an unconditional clear would wipe the valid link to U. So I only clear the link when it still refers to this very element, compared by reference. I do not try to remove A from T at the moment U takes it; that would need the child or the new parent to know which property held it, and it goes beyond what is wrong here.

Assigning the object that is already held needs care too. Without a check, its parent would go to null and then straight back to this element. The end state would be right, but anything reacting to a ParentElement change would probably see a detachment that never happened, so the setter skips the clearing when old and new are the same object. ParentElement should accept null, since an element built without a parent probably starts out that way, but its setter in the base class still has to be checked for side effects. The two comments that describe the old behaviour have to change with the code, and AddNewSwcTriggerIref needs only its summary corrected, as it relies on the setter for the parent link.

A test should pin down, for each of the two properties, that the old child has a null ParentElement after being replaced and after null is assigned, that the new child points to the trigger, that reassigning the same child keeps its link, and that a child already taken over by a second trigger keeps that trigger as parent when the first one lets go of it. Code that reads ParentElement from a discarded child will now get null, which is the intended difference.

@@ -59,10 +59,18 @@
         public PTriggerInAtomicSwcTypeInstanceRef SwcTriggerIref
         {
             get { return _swcTriggerIref; }
-            // Assigning a value also makes this element its ParentElement. Assigning null clears
-            // the field and leaves the previous child's parent link unchanged.
+            // Assigning a value also makes this element its ParentElement. A previous child that
+            // is replaced or cleared loses its parent link, unless it already belongs to another
+            // parent.
             set
             {
+                if (_swcTriggerIref != null
+                    && !object.ReferenceEquals(_swcTriggerIref, value)
+                    && object.ReferenceEquals(_swcTriggerIref.ParentElement, this))
+                {
+                    _swcTriggerIref.ParentElement = null;
+                }
+
                 _swcTriggerIref = value;
                 if (value != null)
                 {
@@ -76,6 +84,14 @@
             get { return _variationPoint; }
             set
             {
+                // The previous child is released in the same way as in SwcTriggerIref.
+                if (_variationPoint != null
+                    && !object.ReferenceEquals(_variationPoint, value)
+                    && object.ReferenceEquals(_variationPoint.ParentElement, this))
+                {
+                    _variationPoint.ParentElement = null;
+                }
+
                 _variationPoint = value;
                 if (value != null)
                 {
@@ -89,7 +105,8 @@
 
         /// <summary>
         /// Replaces any existing instance reference with a new empty one, whose parent is set by
-        /// the setter. The replaced reference keeps its old ParentElement.
+        /// the setter. The setter also clears the ParentElement of the replaced reference if that
+        /// is still this element.
         /// </summary>
         public PTriggerInAtomicSwcTypeInstanceRef AddNewSwcTriggerIref()
         {
